TimeKey works out the same time value in more than one way. reset repeats the epoch arithmetic that Delta already performs, then splits the offset into a sign test and an absolute value to do what is a single subtraction. The last kept time also sits behind a field that only passes it through. The class should state each of these once, so the clock rule is easy to check and cannot drift apart. Public members and resulting offsets stay as they are. One exception: a gap that overflows the absolute value today, and so throws, should simply give an offset.

TimeKey needs the current epoch time in milliseconds in two places. Delta builds a 1970-01-01 base, reads DateTime.UtcNow, subtracts and casts TotalMilliseconds to ulong. reset opens with the same three steps under the same local names and applies the same cast before it subtracts utime. Nothing ties the two together, so a later change to how the local clock is read could land in one and miss the other, and the offset would then rest on a different clock from the one Delta reports.

The second half of reset is longer than its meaning. It narrows the gap to an int, takes Math.Abs, casts that to uint, and then either adds or subtracts depending on the sign. Adding the magnitude of a negative number and subtracting a positive one are both just subtracting the number. Since value and _value are uint, ordinary wrap-around arithmetic covers both cases without asking which side of zero the gap falls on.

So I let reset read Delta, keep the low 32 bits of Delta minus utime, and subtract them from value. The alternative that the code suggests is to keep the branch and only share the clock reading. That removes the repeated lines but leaves the part that takes the most effort to read. I also considered a separate helper for the offset, but reset is the only place that computes it, and two statements do not need a name of their own.

Take value 1000 and utime 10,000. With the local clock at 9,980, the present lines get a diff of -20, an abs of 20, and store 1020. In the new form the 64-bit subtraction wraps, its low 32 bits are 4,294,967,276, and 1000 minus that wraps round to 1020. With the local clock at 10,050 the present lines get 50 and store 950, and the new form subtracts 50 directly and stores 950 too. A value smaller than the gap, say 10 against 50, wraps to 4,294,967,256 either way.

Very large gaps agree as well, because the cast to int and the cast to uint keep the same low 32 bits. A gap of 3,000,000,000 ms becomes -1,294,967,296 as an int, so today that magnitude is added; subtracting 3,000,000,000 modulo 2^32 lands on the same number. The one input that differs is a gap whose low 32 bits are exactly 2,147,483,648. As an int that is the minimum value, and Math.Abs throws an OverflowException on it. The subtraction has no such hole and stores an offset, which I regard as the right outcome for a clock that already wraps everywhere else.

Because the new form leans on wrapping, I put it in an unchecked block. The present lines also need wrapping whenever the local clock is behind utime, so the project is probably built with the default unchecked arithmetic; stating it at the spot tells the reader that the wrap is intended.

The kept time gets the same treatment. _keep is written by keep and returned untouched by KeepDelta, so a property with a private setter holds the same thing with one name fewer. It still starts at 0, and code outside the class still cannot assign it. The epoch date becomes a static readonly field beside Delta, which leaves the getter a single expression. The reset signature stays, including packet_time, which plays no part in the offset now or afterwards: World.cs passes three arguments and must keep compiling. I note that in the method's comment, since the parameter name invites the opposite assumption.

A test should pin the offset rather than the clock. After start, calling reset with a utime a known distance ahead of Delta should give a Value that much above the number passed in, and a utime behind should give one below, each within a small tolerance for elapsed time. A start value smaller than the gap should cover the wrap below zero. KeepDelta should read 0 before keep runs and a recent Delta after it.

@@ -136,21 +136,19 @@
 		/// </summary>
 		public static uint Value { get { return _value + (uint)_stopwatch.ElapsedMilliseconds; } }
 
-		private static ulong _keep = 0;
+		private static readonly DateTime _epoch = new DateTime(1970, 1, 1);
 		/// <summary>
 		/// Milliseconds since 1970-01-01, read from the current UTC time on each access.
 		/// </summary>
 		public static ulong Delta {
 			get {
-				DateTime baseTime = new DateTime(1970, 1, 1);
-				DateTime now = DateTime.UtcNow;
-				return (ulong)(now - baseTime).TotalMilliseconds;
+				return (ulong)(DateTime.UtcNow - _epoch).TotalMilliseconds;
 			}
 		}
 		/// <summary>
 		/// The snapshot of Delta taken by the last keep call, or 0 if keep has never run.
 		/// </summary>
-		public static ulong KeepDelta { get { return _keep; } }
+		public static ulong KeepDelta { get; private set; }
         private static System.Diagnostics.Stopwatch _stopwatch = null;
 		/// <summary>
 		/// Creates the stopwatch but does not start it, so Value stays at the stored offset until
@@ -167,26 +165,23 @@
 
 		public static void keep()
 		{
-			_keep = TimeKey.Delta;
+			KeepDelta = TimeKey.Delta;
 		}
 
+		/// <summary>
+		/// Stores value minus the gap between Delta and utime as the offset, then restarts the
+		/// stopwatch. With value 1000 and utime 10,000, a Delta of 10,050 stores 950 and a Delta
+		/// of 9,980 stores 1020. packet_time plays no part in the offset.
+		/// </summary>
 		public static void reset(uint value, ulong utime, uint packet_time)
 		{
-			DateTime baseTime = new DateTime(1970, 1, 1);
-			DateTime now = DateTime.UtcNow;
-			TimeSpan span = now - baseTime;
-
-			// Local epoch milliseconds minus utime, for example local 10,050 and utime 10,000
-			// gives 50, or local 9,980 gives -20.
-			int diff = (int)((ulong)span.TotalMilliseconds - utime);
-
-			uint abs = (uint)Math.Abs(diff);
-
-			// With value 1000, a diff of -20 stores 1020 and a diff of 50 stores 950.
-			if (diff < 0)
-				_value = value + abs;
-			else
-				_value = value - abs;
+			// The wrap is intended: when Delta is behind utime the gap wraps below zero, and
+			// subtracting it wraps back, so the sign needs no separate handling.
+			unchecked
+			{
+				uint gap = (uint)(TimeKey.Delta - utime);
+				_value = value - gap;
+			}
 
 			// Restarting the stopwatch here makes Value count up from the offset just stored.
 			_stopwatch.Reset();
